A job requested from the Playground while others are pending only says "En cola", whether it is next or fifth in line, so whoever is waiting cannot tell if waiting makes sense. The step text of a queued job should say how many jobs are ahead of it, and stay current as earlier ones finish or are cancelled. With nothing ahead it should still read plain "En cola".

Every new job is created with EnCola set and Paso fixed at "En cola". Encolar then prunes, sends one notice and launches the work apart. When a job ends, Terminar announces it, wakes whoever was waiting and resolves the end-of-job callbacks, but nothing there touches the jobs still in line. So the queue moves and no queued job's step reflects it. The information already exists in _trabajos: who is still Corriendo, who is EnCola, and when each was asked for.

I put the count into Paso instead of a new property, because the DTO is defined elsewhere and anything that displays the step gets the number for free. Working it out only once in Encolar would be simpler, but the number would go stale as soon as an earlier job ended. So one private method, NumerarCola, recounts the whole line, and I call it at the two moments when its length changes: when a job enters and at the end of Terminar. It sorts jobs out of the queue first, then queued ones by Pedido, and counts only those with Corriendo true.

Take A running, with B and C requested after it. Today B and C both show "En cola". With the recount, B shows "En cola: hay 1 antes" and C shows "En cola: hay 2 antes". When A finishes, B goes back to "En cola" and C drops to "En cola: hay 1 antes". A job that enters an empty queue keeps exactly the text it has now.

Some races matter. Each job's step is written under that job's own lock and only if it is still EnCola, so a job that has already started never gets queue text over its real step. A queued job whose step already reads "Cancelado" is skipped and not counted, since it is about to leave. Two simultaneous recounts could leave an old number behind, so a dedicated lock serialises them, and the notices go out after it is freed because subscribers run foreign code. Only jobs whose text changed are announced. The new job is excluded because Encolar announces it right afterwards, so it does not get a second notice from its own entry. The order by Pedido is probably the order in which jobs actually start, but two requested almost together could swap, so the number is a good guide and not a promise.

Callers will notice two things: the copy returned by Encolar can carry the longer text, and Cambio now also fires for queued jobs when their number moves. The waiting tool subscribes to that event, so it should be checked that it tolerates notices about other jobs, which it probably already does. A test should hold one job open, queue two more and pin the texts above, then end the first and check both again. Another should cancel the middle one and check that the last one moves up while the cancelled one keeps "Cancelado".

@@ -208,7 +208,7 @@
             Creador = creador,
             Corriendo = true,
             EnCola = true,
-            Paso = "En cola",
+            Paso = "En cola",   // NumerarCola le agrega cuántos hay antes
             Pedido = DateTime.Now
         };
 
@@ -218,6 +218,8 @@
         // Only finished jobs are pruned, keeping the 20 with the latest Fin; running jobs are
         // never removed however many there are.
         Podar();
+        // El nuevo se avisa acá abajo, ya con su lugar en la cola.
+        NumerarCola(sinAvisar: t.Id);
         Avisar(t);
 
         // El trabajo corre aparte: la petición ya contestó.
@@ -342,6 +344,39 @@
             TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
 
         ResolverAvisos(t, new List<PlaygroundTrabajoDTO> { Copia(t) }, conMiraron);
+
+        // Dejó su lugar: a los que siguen en cola les queda uno menos antes.
+        NumerarCola();
+    }
+
+    /// <summary>Para que dos cuentas a la vez no dejen un número viejo.</summary>
+    private readonly object _numerando = new();
+
+    /// <summary>
+    /// Pone en el paso de cada trabajo en cola cuántos tiene antes, contando
+    /// el que corre, y avisa los que cambiaron, menos 'sinAvisar'.
+    /// </summary>
+    private void NumerarCola(string? sinAvisar = null)
+    {
+        var cambiados = new List<PlaygroundTrabajoDTO>();
+        lock (_numerando)
+        {
+            var antes = 0;
+            foreach (var t in _trabajos.Values.OrderBy(o => o.EnCola).ThenBy(o => o.Pedido))
+            {
+                lock (t)
+                {
+                    // Al que ya se canceló en la cola no se le pisa el paso ni se lo cuenta.
+                    if (!t.Corriendo || (t.EnCola && t.Paso == "Cancelado")) continue;
+                    var paso = antes == 0 ? "En cola" : "En cola: hay " + antes + " antes";
+                    antes++;
+                    if (!t.EnCola || t.Paso == paso) continue;
+                    t.Paso = paso;
+                }
+                if (t.Id != sinAvisar) cambiados.Add(t);
+            }
+        }
+        foreach (var t in cambiados) Avisar(t);
     }
 
     /// <summary>
